The one-line invitee summary undercounts when it leads with the organizer and the organizer has no entry of their own among the attendees. An organizer with one invited person looks alone, and with three invited people the summary says two more. The number after the leading name should be everyone that name does not cover, so users can trust it. Summaries where the organizer is also an attendee, or where an attendee leads, should keep their number.

After appending `firstAttendee`, `Convert` shows the "plus more" text only if `attendeesCount > 1`, and fills it with `attendeesCount - 1`. That subtraction assumes the leading name is always one of the entries in `calendarEvent.Attendees`. The assumption holds when the name comes from an attendee. It does not have to hold when the name is the organizer, because `OrganizerDisplayName` and `GetOrganizerEmail()` are read from the event itself, and an event can name an organizer without repeating that person as an attendee.

Take an organizer with a display name and one attendee with a different email. Today `attendeesCount` is 1, the condition fails, and the invited person vanishes from the summary. With three such attendees the format string receives 2, although three people besides the organizer are invited. Under the new lines these events give 1 and 3. If one of the three attendees has the organizer's email, the result is 2, the same as today.

Dropping the `- 1` whenever the organizer leads would be simpler, but it would count the organizer twice in events that do list them as an attendee. So I count the attendees that do not match the organizer. Email is the better key, so when both sides have one, it alone decides, ignoring case; two people who share a display name but have different emails stay separate. If either email is missing, I fall back to the display name, which covers an organizer known only by name. An attendee with neither a usable email nor a matching name is still counted, since nothing shows that they are the organizer.

The count has to agree with the choice of leading text, which goes by organizer display name, then organizer email, then an attendee. I therefore treat the organizer as leading when either organizer value is non-empty, and otherwise keep `Attendees.Count - 1`. In that last case `otherAttendeesCount > 0` is the same test as `attendeesCount > 1`, so nothing changes there. One side effect is that an organizer entered twice among the attendees is now left out both times, which is right for a count of other people. The example comment above the condition states the old arithmetic for three attendees, so it needs to describe both situations.

Tests should pin down an organizer with one separate attendee, an organizer with three attendees both with and without their own entry, emails that differ only in case, an organizer with a name but no email, and an event led by an attendee. An event whose only attendee is the organizer should still show just the name. It remains to be checked that `GetEmail()` and `GetOrganizerEmail()` return addresses in the same form; they probably do, but a prefix on only one of them would defeat the comparison.

@@ -84,8 +84,11 @@
 
                                         // Example: an organizer display name and 3 attendees give
                                         // the name with the organizer label in parentheses, then
-                                        // ", " and the localized format string filled with 2.
-                                        if (attendeesCount > 1)
+                                        // ", " and the localized format string filled with 3, or
+                                        // with 2 when one of the attendees is the organizer.
+                                        int otherAttendeesCount = GetOtherAttendeesCount(calendarEvent);
+
+                                        if (otherAttendeesCount > 0)
                                         {
                                             string plusSeveralOthers = localizationConverter.GetLocalizedText("OSM_RecipientsListPlusMoreButtonText");
 
@@ -93,7 +96,7 @@
                                             // leading name is shown.
                                             if (plusSeveralOthers != null)
                                             {
-                                                stringBuilder.Append(", " + String.Format(plusSeveralOthers, attendeesCount - 1));
+                                                stringBuilder.Append(", " + String.Format(plusSeveralOthers, otherAttendeesCount));
                                             }
                                         }
                                     }
@@ -117,6 +120,40 @@
         }
 
         /// <summary>
+        /// Counts the attendees that the leading text does not name. An organizer may or may not
+        /// be listed as an attendee too, so only entries that match the organizer are left out.
+        /// </summary>
+        private static int GetOtherAttendeesCount(CalendarEvent calendarEvent)
+        {
+            string organizerName = calendarEvent.OrganizerDisplayName;
+            string organizerEmail = calendarEvent.GetOrganizerEmail();
+
+            if (string.IsNullOrEmpty(organizerName) && string.IsNullOrEmpty(organizerEmail))
+            {
+                // Without an organizer the leading text names one of the attendees.
+                return calendarEvent.Attendees.Count - 1;
+            }
+
+            return calendarEvent.Attendees.Count(a => !IsOrganizer(a, organizerName, organizerEmail));
+        }
+
+        /// <summary>
+        /// Compares by email when both sides have one, otherwise by display name.
+        /// </summary>
+        private static bool IsOrganizer(CalendarAttendee attendee, string organizerName, string organizerEmail)
+        {
+            string attendeeEmail = attendee.GetEmail();
+
+            if (!string.IsNullOrEmpty(attendeeEmail) && !string.IsNullOrEmpty(organizerEmail))
+            {
+                return string.Equals(attendeeEmail, organizerEmail, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return !string.IsNullOrEmpty(organizerName) &&
+                string.Equals(attendee.DisplayName, organizerName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Picks the leading text in this order: organizer display name, then organizer email, each
         /// followed by the localized organizer label in parentheses. Next comes the first attendee
         /// that has a display name or email, using the name when present. Returns null when none of
